The host remembers per-Animator state forever. Once a unit has received DeathEvent it never gets one again, even if its Death flag clears and is later set anew, for example when a unit is revived or reused. An Animator that is disabled or deactivated keeps its half-run attack clip and resumes mid-clip when it comes back. A real Animator starts over instead. Destroyed Animators also stay in both collections.

The host should play each death once per death. It should forget an Animator's state when the Animator is disabled, deactivated or destroyed, so tests that drive such units see what Unity would do.

The host fakes the Animator's event timing with two per-Animator collections. attackTimes counts seconds spent in the current attack clip, and dead records which Animators have already been sent DeathEvent. Each frame, PlayAnimationEvents searches all Animators afresh. It skips disabled ones. For a Death-flagged one it sends DeathEvent only if dead.Add succeeds. Otherwise it counts attack time and fires AttackEvent when the count reaches AttackTime.

The weakness is that entries only ever leave these collections in one place. The non-attacking branch removes the attackTimes entry. Nothing ever removes anything from dead, and several paths leave stale attack timing behind.

First, death is one-shot for the life of the Host. If a unit's Death flag is set, cleared, and set again, dead.Add returns false the second time and no DeathEvent is sent. The comment promises DeathEvent "once", and that reads sensibly for one death but not for a unit that dies twice. If the game probably pools or revives units, the second death is silently lost.

Second, a disabled Animator hits the early continue with its attackTimes entry untouched. Say a unit attacks for 20 frames, so its time is about 0.667. Then it is disabled for a frame and enabled again with Attack still set. Today it resumes at 0.667 and fires AttackEvent after about 10 more frames. A real Unity Animator goes back to its default state when it is re-enabled. The unit should therefore wait a full clip, about 30 frames at FrameTime of 1/30 and AttackTime of 1. Deactivating the GameObject has the same effect, because such an Animator is probably not returned by FindObjectsOfType at all. Its entry just freezes.

Third, a dying unit keeps its attack entry, because the Death branch continues before the attack code. If it is revived with Attack set, it carries that stale time into its new life. Finally, destroyed Animators are never found again, so their entries in both collections linger for the rest of the run. That does not change what the game sees, but it is the same root cause.

I considered handling each case where it is detected: forgetting state in the disabled branch, and so on. That cannot cover destroyed or deactivated Animators, because the loop never visits them. So I collect the Animators found enabled this frame into a found set. After the loop, I drop every entry for an Animator that is not in it. For dead, HashSet.IntersectWith does this in one call. For attackTimes, I gather the missing keys into a list first and then remove them, because a dictionary cannot be changed while its keys are enumerated. A disabled Animator is simply not added to found, so the pruning covers disabled, deactivated and destroyed Animators alike, and the disabled branch only needs a comment.

Inside the loop, two small changes cover the flag transitions. The Death branch now also removes the attackTimes entry, since a dying unit stops attacking. A living unit, one that reaches the code after the Death check, is removed from dead, so a later death sends DeathEvent again. Removal from a set that does not hold the Animator is harmless, so living units that never died cost nothing. The Attack-false branch keeps removing its entry as before.

Edge cases: the IntersectWith after the loop keeps every Animator that is still dead and found, so a unit lying dead for many frames still gets its event once. A DeathEvent or AttackEvent handler that destroys its own object mid-loop leaves that Animator in found for this frame. It is pruned on the next frame, when it is no longer found. Attack timing for units that stay enabled is unchanged. A unit that attacks without interruption still fires on the same frames as today, because the counting lines are untouched.

Callers only use Start, Step, StepSeconds and Quit, and none of their signatures change. The fight and framework tests that step through deaths and attacks should see the same events, unless they revive, disable or deactivate units. In those cases they now get Unity's behaviour. I also update the file header and the two field comments, because each of them describes the old "once" and "removed when the Attack flag clears" rules.

Tests should pin down three things. A unit whose Death flag is set, cleared and set again receives DeathEvent twice. An attacker disabled for a frame waits a full AttackTime after re-enabling before its next AttackEvent. A unit revived from death with Attack set also starts its clip from zero.

@@ -4,8 +4,9 @@
  * up, then creates Init and sends it Start. Step advances Time by one fixed frame, sends Update to
  * Init, and afterwards plays animation events on every enabled Animator. The attackTimes and dead
  * fields carry per-Animator state across frames, so AttackEvent repeats every AttackTime seconds
- * and DeathEvent is sent once. Quit sends OnApplicationQuit to the Init object that Start created,
- * so it needs Start first.
+ * and DeathEvent is sent once per death. That state is dropped for an Animator that is disabled,
+ * deactivated or destroyed, so a unit that comes back starts afresh. Quit sends
+ * OnApplicationQuit to the Init object that Start created, so it needs Start first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
 
 		/// <summary>
 		/// Seconds each attacking Animator has spent in its current clip. The entry goes back to
-		/// zero when AttackEvent fires and is removed when the Attack flag clears.
+		/// zero when AttackEvent fires and is removed when the Attack flag clears, when the unit
+		/// dies, or when the Animator is no longer found enabled.
 		/// </summary>
 		private readonly Dictionary<Animator, float> attackTimes = new Dictionary<Animator, float>();
 
 		/// <summary>
 		/// Animators that have already received DeathEvent, so a dead unit gets it once however
-		/// many frames it stays dead.
+		/// many frames it stays dead. The entry is removed when the Death flag clears or the
+		/// Animator is no longer found enabled, so a unit that dies again gets DeathEvent again.
 		/// </summary>
 		private readonly HashSet<Animator> dead = new HashSet<Animator>();
 
@@ -166,22 +169,29 @@
 		{
 			// The Animators are searched afresh on each frame, so units created or destroyed
 			// mid-run are picked up.
+			HashSet<Animator> found = new HashSet<Animator>();
 			foreach (Animator animator in UnityEngine.Object.FindObjectsOfType<Animator>())
 			{
 				if (!animator.enabled)
 				{
+					// A disabled Animator is left out of found, so its state is dropped below.
 					continue;
 				}
+				found.Add(animator);
 				// Death takes precedence over Attack: a dying unit gets DeathEvent once and is
 				// then skipped while Death stays set, with no further attack events.
 				if (animator.GetBool("Death"))
 				{
+					// A dying unit stops attacking, so its clip timing is dropped.
+					this.attackTimes.Remove(animator);
 					if (this.dead.Add(animator))
 					{
 						animator.gameObject.SendMessage("DeathEvent");
 					}
 					continue;
 				}
+				// The unit is alive, so a later death sends DeathEvent anew.
+				this.dead.Remove(animator);
 				if (!animator.GetBool("Attack"))
 				{
 					// Dropping the entry restarts the timing, so the next attack waits a full
@@ -204,6 +214,22 @@
 				}
 				this.attackTimes[animator] = time;
 			}
+			// Animators not found enabled on this frame have been disabled, deactivated or
+			// destroyed. Their state is dropped, as a real Animator resets when it is enabled
+			// again, so a unit that comes back starts afresh and no entry lingers.
+			this.dead.IntersectWith(found);
+			List<Animator> gone = new List<Animator>();
+			foreach (Animator animator in this.attackTimes.Keys)
+			{
+				if (!found.Contains(animator))
+				{
+					gone.Add(animator);
+				}
+			}
+			foreach (Animator animator in gone)
+			{
+				this.attackTimes.Remove(animator);
+			}
 		}
 
 		public void Quit()
